Asking for tables, views, columns or unique keys with restrictions but a null schema currently matches every database on the server, so same-named tables get mixed together. A null schema should mean the connection's current database, when one is selected, as it already does for an unrestricted table listing.

ConvertRestrictions moves the schema from position 0 of the caller's array to position 1 of the array handed to the connection. It copies the value as it stands, so a null schema stays null, which the provider presumably reads as no filter. The Tables branch of GetSchema does fall back to dbConnection.Database, but only when the whole converted array is null. A caller who names a table and leaves the schema out gets a non-null array and misses that fallback.

Take a connection whose current database is as_test. Tables with { null, "orders" } becomes { null, null, "orders", null } today, so an orders table in any database qualifies; it will become { null, "as_test", "orders", null }. Columns with { null, "customer", null } goes from { null, null, "customer", null } to { null, "as_test", "customer", null }. Without that, columns of two unrelated customer tables can land in one result. An explicit schema is passed on exactly as before.

I could widen the fallback in the Tables branch, but Views, Columns, UniqueKeys and UniqueKeyColumns have the same gap and all go through the converter, so the schema is best settled there once. The method can stay static if GetSchema hands it the database name. ForeignKeys must keep its array untouched: callers pass { null, "as_test" } there, so its first slot is not the schema. If no database is selected, the name is probably empty, and filtering on an empty name would be worse than today, so null stays null in that case.

A null or empty array still converts to null, so unrestricted requests keep their present scope. The first element is safe to read after that check, and arrays that are too short still fail inside the try block with the same message. Tests should use two databases holding a table of the same name and check a null schema for each of the five collections, plus an explicit schema pointing at the other database, a foreign key request with a leading null, and a connection with no database selected.

@@ -40,7 +40,7 @@
                 throw new InvalidOperationException("The DbConnection is not initialized.");
 
             DataTable retval = null;
-            restrictionValues = ConvertRestrictions(collectionName, restrictionValues);
+            restrictionValues = ConvertRestrictions(collectionName, restrictionValues, this.dbConnection.Database);
             if (collectionName == "Tables")
             {
                 retval = dbConnection.GetSchema(collectionName, restrictionValues == null ? new string[] { null, this.dbConnection.Database } : restrictionValues);
@@ -98,22 +98,28 @@
             set { dbConnection = value; }
         }
 
-        private static string[] ConvertRestrictions(string collectionName, string[] restrictionValues)
+        private static string[] ConvertRestrictions(string collectionName, string[] restrictionValues, string currentDatabase)
         {
             if (restrictionValues == null || restrictionValues.Length == 0)
                 return null;
+
+            // A null schema means the current database, provided that one is selected.
+            string schemaName = restrictionValues[0];
+            if (schemaName == null && !string.IsNullOrEmpty(currentDatabase))
+                schemaName = currentDatabase;
+
             try
             {
                 if (collectionName == "Tables")
-                    return new string[] { null, restrictionValues[0], restrictionValues[1], null };
+                    return new string[] { null, schemaName, restrictionValues[1], null };
                 if (collectionName == "Views")
-                    return new string[] { null, restrictionValues[0], restrictionValues[1] };
+                    return new string[] { null, schemaName, restrictionValues[1] };
                 if (collectionName == "Columns")
-                    return new string[] { null, restrictionValues[0], restrictionValues[1], restrictionValues[2] };
+                    return new string[] { null, schemaName, restrictionValues[1], restrictionValues[2] };
                 if (collectionName == "UniqueKeys")
-                    return new string[] { null, restrictionValues[0], restrictionValues[2], null, restrictionValues[1] };
+                    return new string[] { null, schemaName, restrictionValues[2], null, restrictionValues[1] };
                 if (collectionName == "UniqueKeyColumns")
-                    return new string[] { null, restrictionValues[0], restrictionValues[2], null, restrictionValues[1] };
+                    return new string[] { null, schemaName, restrictionValues[2], null, restrictionValues[1] };
                 if (collectionName == "ForeignKeys" || collectionName == "ForeignKeyColumns")
                     return restrictionValues;
             }
